The daily challenges page shows the time left until midnight in hours and minutes only, and refreshes it once a minute. Near the end of the day that is too coarse: with forty seconds left it reads 00:00, and nothing signals that time is running out.

In the last stretch before midnight, one hour by default, the label should count down every second with seconds shown, and its heading should turn a warning colour. The switch should happen on time. Designers need to adjust the length of that stretch per page, or turn it off and keep today's display.

The label is built by turning the span until midnight into a DateTime and formatting it with "HH:mm", and the page is set up so that the first write happens at once and later ones follow every 60 seconds. For most of the day that is the right amount of detail. A player who opens the page at 22:30 sees 01:30, and nobody needs more than that.

The trouble is at the end. The format drops the seconds, so at 23:59:20, with forty seconds left, the label reads 00:00 as if the day were already over. On top of that, the text can be nearly a minute old when it is read, because the next write is a full 60 seconds away. The two errors together are as large as the quantity being shown, just when a player is deciding whether one more challenge fits.

The simplest answer would be to show seconds all day. I don't want that: it makes a calm journal page tick constantly for no benefit when there are fourteen hours left. Two modes fit better, with the existing minute display outside the final stretch and a second-by-second one inside it. The length of the stretch becomes a public inspector field on the page, like its neighbours, with a default of 60 minutes. A prefab saved before the field exists should pick up the initializer value, so no asset has to be touched to get the feature.

For the format I use "HH:mm:ss" and not "mm:ss". Dropping the hours would be shorter, but 05:30 in the old layout means five and a half hours, and the same text would suddenly mean five and a half minutes. 00:05:30 can't be misread. The cost is three more characters in the label, so the width in the page layout still has to be checked in the editor. The heading gets a second format string with a red colour tag, and the existing TIME_REMAINING_FORMAT constant stays exactly as it is, because it is public.

The refresh interval needs more care than replacing 60 with 1. A fixed one-second wait always fires on the first frame after the second has elapsed, so a little overshoot would add up and now and then the display would skip a number. Instead I wait only for the fraction of a second left in the current span. With 330.25 seconds left the label shows 00:05:30 and the next write is due 0.25 seconds later, when it turns to 00:05:29. If a write lands a hair early, the remaining fraction is close to zero and the following frame corrects it, so errors don't accumulate.

Entering the final stretch has its own timing problem. At 22:59:30 there are 60 minutes and 30 seconds left, so the label shows 01:00. With the present fixed interval the next write comes at 23:00:30, half a minute after the countdown ought to have begun. The wait outside the stretch is therefore the smaller of 60 seconds and the time until the stretch starts, which is 30 seconds here, and the countdown begins at 23:00:00 to within a frame or so. At noon the smaller value is 60 seconds and the rhythm is unchanged.

Zero has to mean off, and a negative value should be treated the same way. The check for the final stretch requires a positive length first, and the interval helper returns the plain 60 seconds in that case. Without that second guard, a length of zero would still shorten the last wait to end at midnight, which is a small difference from today that an off switch shouldn't bring.

Midnight itself needs no special branch. In the last second the label reads 00:00:00, and the next write sees a span of almost a full day, falls outside the default stretch and goes back to 23:59 in the normal colour with the 60-second wait. This concerns only the display; whether new challenges are loaded at that moment is a separate question that I leave alone.

In OpenPage the initial delay now comes from a named constant shared with the helper, so the normal interval is written in one place. The timer still starts equal to the delay, which keeps the immediate first write. The comment there promises writes every 60 seconds, and so does the summary at the top, so both have to be reworded.

A test should pin down the spans more than the clock: 90 minutes gives 01:30 and a 60-second wait, 60 minutes 30 seconds gives 01:00 and a 30-second wait, 5 minutes 30.25 seconds gives 00:05:30 and a quarter-second wait, and a length of zero gives 00:05 and 60 seconds for that same span. The existing journal test that looks for "2 CHALLENGES REMAINING" concerns the other label, which this leaves untouched.

@@ -5,7 +5,7 @@
  * unlock animation once all are claimed. Claiming grants soul and ectoplasm currency and saves.
  * Opening the loot box marks it claimed, saves, shows a reward screen and waits in a coroutine for
  * that screen's close callback. Update rewrites the time-until-midnight label once every 60
- * seconds.
+ * seconds, and every second with the seconds shown during the final countdown before midnight.
  */
 using DG.Tweening;
 using System;
@@ -28,7 +28,15 @@
 
     public CanvasGroup m_challengeViewLayout;
 
+    [Tooltip("Minutes before midnight at which the label starts counting seconds. 0 turns this off.")]
+    public float m_finalCountdownMinutes = 60f;
+
     public const string TIME_REMAINING_FORMAT = "<color=#EEE287FF>TIME REMAINING:</color> {0}";
+
+    public const string FINAL_COUNTDOWN_FORMAT = "<color=#FF5A4DFF>TIME REMAINING:</color> {0}";
+
+    // Seconds between label writes outside the final countdown.
+    private const float TIME_REMAINING_UPDATE_DELAY = 60f;
 
     [NonSerialized]
     public List<DailyChallengeView> m_dailyChallengeViews;
@@ -81,9 +89,9 @@
             m_dailyChallengeViews[i].Claimed += OnClaim;
         }
 
-        // The timer starts at the delay, so the first Update writes the label at once and later
-        // writes follow every 60 seconds.
-        m_updateTimeRemainingDelay = 60f;
+        // The timer starts at the delay, so the first Update writes the label at once. Each write
+        // then sets the delay until the next one.
+        m_updateTimeRemainingDelay = TIME_REMAINING_UPDATE_DELAY;
         m_updateTimeRemainingTimer = m_updateTimeRemainingDelay;
         Refresh(true);
     }
@@ -105,9 +113,13 @@
             now = now.AddDays(-1.0);
             DateTime today = DateTime.Today;
             TimeSpan timeSpan = today - now;
+            bool finalCountdown = IsFinalCountdown(timeSpan);
             // The span is under a day, so turning its ticks into a DateTime and formatting HH:mm
-            // prints it as hours and minutes.
-            m_timeRemainingLabel.text = string.Format(TIME_REMAINING_FORMAT, new DateTime(timeSpan.Ticks).ToString("HH:mm"));
+            // prints it as hours and minutes. The final countdown adds the seconds and keeps the
+            // hours, so 00:05:30 cannot be mistaken for five and a half hours.
+            string timeRemaining = new DateTime(timeSpan.Ticks).ToString(finalCountdown ? "HH:mm:ss" : "HH:mm");
+            m_timeRemainingLabel.text = string.Format(finalCountdown ? FINAL_COUNTDOWN_FORMAT : TIME_REMAINING_FORMAT, timeRemaining);
+            m_updateTimeRemainingDelay = GetNextUpdateDelay(timeSpan, finalCountdown);
         }
     }
 
@@ -164,6 +176,31 @@
                 m_lootBox.animateUnlock();
             }
         }
+    }
+
+    private bool IsFinalCountdown(TimeSpan p_timeRemaining)
+    {
+        return m_finalCountdownMinutes > 0f && p_timeRemaining.TotalMinutes <= m_finalCountdownMinutes;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the time label has to be written again.
+    /// </summary>
+    private float GetNextUpdateDelay(TimeSpan p_timeRemaining, bool p_finalCountdown)
+    {
+        if (p_finalCountdown)
+        {
+            // Waiting only for the rest of the current second keeps the label in step with the
+            // clock; a fixed second would drift by part of a frame each time and skip numbers.
+            return p_timeRemaining.Milliseconds / 1000f;
+        }
+        if (m_finalCountdownMinutes <= 0f)
+        {
+            return TIME_REMAINING_UPDATE_DELAY;
+        }
+        // The last long wait is cut short so the final countdown starts on time.
+        float secondsUntilCountdown = (float)p_timeRemaining.TotalSeconds - m_finalCountdownMinutes * 60f;
+        return Mathf.Min(TIME_REMAINING_UPDATE_DELAY, secondsUntilCountdown);
     }
 
     private void OnRerollActivate(DailyChallengeView p_challengeView)
